GetLastSetCmd is meant to tell whether the node correctly answered the last set command, but nothing ever assigns the value behind it, so it always reads 0. After a caller builds a channel, CSMA, route, encryption, address or address-by-network-address set frame, the node object cannot say whether a reply confirmed the requested value or reported something else. Each set command should be remembered until a reply settles it. That reply is either the matching answer carrying the requested values or a plain ACK. The outcome should be readable through GetLastSetCmd, and callers should be able to ask whether a command is still unconfirmed. The frames built, HandleData's return values and the settings it stores must stay exactly as they are.

The class keeps a protected lastSetCmd and exposes it through GetLastSetCmd. The comment above that getter says it checks whether the last set address command was correctly answered by the target node. No line ever writes to lastSetCmd, though. None of the set builders touch it, and neither does HandleData, so it stays at the default 0 forever. The comment promises a confirmation that the class never tracks.

The need comes from how the protocol works. A set command and its answer are separate events. CombineCmd_SetRFChannel, CombineCmd_SetCSMA, CombineCmd_SetRoute, CombineCmd_MACFlagSet, CombineCmd_IPSetIP, CombineCmd_SetIP and CombineCmd_SetMAC only produce bytes. Later the node answers, and HandleData parses whatever arrives. For the channel, for example, the program sets up a node with ids 0x1234 and 0x0042, builds a channel set for channel 11, then feeds back a 14-byte reply and reads GetchID. The stored channel reflects whatever the node reported, whether or not that was what was asked for. A caller that wants to know whether its request took effect has to remember the value itself and compare it by hand, and nothing links that comparison to GetLastSetCmd.

I want each set builder to record what it asked for, and each checksum-valid reply to settle that request when it really answers it. The result goes into lastSetCmd. NETRESULT only gives me SUCCESS, IOERR, CRC_FAILED and UNDEFINED_CMD to work with, and HandleData already uses IOERR for a frame it does not take in. So building a set command will make lastSetCmd IOERR, which means no confirming reply yet. A reply of the matching kind, with the expected fixed length and the requested values, turns it into SUCCESS. A plain ACK names no command, so it settles whatever is pending with its status byte, the same byte HandleData returns for it. Before any set command is built, lastSetCmd keeps its 0, so existing readers of GetLastSetCmd see the same value until they start sending set commands.

I also considered applying the requested values to the stored settings when a plain ACK arrives, so that a successful channel set updates chID without a CHACK. That would change what the getters report after an ACK, and the contract is that stored settings and HandleData's results stay as they are. Confirmation therefore stays a separate piece of state. It never writes chID, bcsma, broute, macflag, mac or the ids.

A separate question is where to check a reply. I could put one call at the end of each case in the HandleData switch. That scatters the logic across seven cases, and the ret value is a poor guide afterwards, because a plain ACK's status byte can collide with any NETRESULT code. Instead I run the check once, right after the checksum passes and before the switch dispatches. The check works on the frame itself rather than on fields the switch has just written. It reads byte 11 first, exactly as the switch does, so a frame shorter than 12 bytes throws at the same index it throws at today. Frames that fail the checksum never reach it, and it only runs while something is pending.

The settling method repeats the fixed lengths HandleData uses: 14 for the plain ACK, CHACK, ROUTACK and CSMAACK, 19 for ADDRACK, 22 for MACFLAGACK and 27 for MACIPACK. A wrong-length reply settles nothing, which mirrors HandleData ignoring it. Each reply kind also has to meet the right pending command. CHACK settles CHSET, ROUTACK settles ROUTSET, CSMAACK settles CSMASET, ADDRACK settles ADDRSET and MACFLAGACK settles MACFLAGSET. MACIPACK settles MACIPSET when its address and all three ids match. It also settles a MACSET when the address it carries is the newly requested one, since MACIPACK is the only reply this class parses that carries a network address together with ids. I treat that pairing as probable rather than certain. A plain ACK remains the other way to settle a MACSET.

The address commands need care with widths. The frames carry only the low 16 bits of the network and node ids and one byte of group, and the replies are decoded the same way. When I remember the requested ids I mask them the same way, with 0xFFFF and 0xFF, so a reply compares against exactly what went out. If someone asks CombineCmd_SetIP for network id 0x15678, the frame sends 0x5678, and the node's 0x5678 reply should confirm it rather than leave it hanging forever.

CombineCmd_IPSetIP deserves its own note. Its header addresses the node by the currently stored ids while the new ids travel in the body. The pending values must be the new ones from the parameters, not networkID and internalID. CombineCmd_MACFlagSet sends the stored mac in the body, so I remember mac at build time and require MACFLAGACK's bytes 12 to 19 to match it. The existing comment there says that address is not stored from the reply. That stays true, because I only compare it. For CombineCmd_SetMAC I record the new address passed in, together with the current ids for completeness.

A mismatching reply of the right kind does not settle the command. If a node answers a channel set for 11 with a CHACK carrying 12, HandleData still stores 12 and returns SUCCESS as it does today. lastSetCmd stays IOERR and the command stays pending, so a caller can resend or wait. Only one command is tracked at a time. Building another set command replaces the pending one and resets lastSetCmd to IOERR, which matches how a caller typically drives a node one request at a time. Query builders such as CombineCmd_QurRFChannel or CombineCmd_GetIP never touch the pending state. If their reply happens to carry the requested value, the pending set is rightly confirmed, because the node now holds that value.

Callers need two more reads to use this well. One says whether a command is still outstanding. The other gives the command id of the last set command built. With only GetLastSetCmd, a caller could not tell "nothing sent yet" from "sent and confirmed" when SUCCESS happens to be 0.

Here is the channel example in concrete values. Today, after CombineCmd_SetRFChannel with 11 and a valid 14-byte CHACK whose byte 12 is 11, HandleData returns SUCCESS, GetchID gives 11 and GetLastSetCmd gives 0. After the change the frame and those two results are identical. GetLastSetCmd gives IOERR between building and the reply, then SUCCESS, and the pending flag goes from true to false. For the address case, CombineCmd_IPSetIP with 0x5678, 0x0123 and group 9, followed by a 19-byte ADDRACK carrying those ids, settles to SUCCESS. If the ADDRACK carried group 8, the stored group would still become 8 as today, but the command would stay unconfirmed.

A test should pin down several things. Every builder must return byte-for-byte the same frames. GetLastSetCmd must be 0 before any set command. It must be IOERR right after one, and SUCCESS after the matching reply. A mismatched value must keep the command pending. A plain ACK must settle it with its status byte. A wrong-length reply must change nothing. A bad checksum must change nothing either. HandleData's return values for each reply kind must be unchanged. A test for an id wider than 16 bits would also show that the masked comparison still confirms.

@@ -14,10 +14,20 @@
 		protected  int macflag;
 		protected int lastSetCmd;
 
+		// The set command that is still waiting for the node to confirm it, with the values it
+		// asked for. Only one is tracked at a time; building another set command replaces it.
+		private bool setPending = false;
+		private CMD_ID_NODE pendingSetCmd;
+		private int pendingValue;
+		private ulong pendingMac;
+		private int pendingNetID;
+		private int pendingGroupID;
+		private int pendingNodeID;
+
 		private CorrectACKHandle AckHandle = null;
 		/// <summary>
 		/// groupID starts at 0, and the other settings keep their default 0 until a reply or a
-		/// setter fills them in.
+		/// setter fills them in. lastSetCmd also reads 0 until the first set command is built.
 		/// </summary>
 		public CNodeBase (int netID, int innerID)
 		{
@@ -123,10 +133,130 @@
 		{
 			groupID = gID;
 		}
-		// check if last set address command is correctly responed by target node.
+		// Result of the last set command. It reads 0 until one is built. Building a set command
+		// makes it NETRESULT.IOERR, the same code HandleData gives a frame it did not take in,
+		// until a reply from the node settles it: NETRESULT.SUCCESS when the matching reply
+		// carries the requested values, or the node's status byte when a plain ACK arrives.
 		public int GetLastSetCmd ()
 		{
 			return lastSetCmd;
+		}
+
+		// check if the last set command is still waiting for the node to confirm it
+		public bool IsSetPending ()
+		{
+			return setPending;
+		}
+
+		// get the command id of the last set command built, which is the one still waiting
+		// while IsSetPending returns true
+		public CMD_ID_NODE GetPendingSetCmd ()
+		{
+			return pendingSetCmd;
+		}
+
+		// Remember a set command that has just been built so a later reply can settle it.
+		private void BeginSet (CMD_ID_NODE cmdid, int value)
+		{
+			pendingSetCmd = cmdid;
+			pendingValue = value;
+			setPending = true;
+			lastSetCmd = (int)NETRESULT.IOERR;
+		}
+
+		// Remember an address set command. The ids keep only the bits the frame carries, 16 for
+		// the network and node ids and 8 for the group, so they compare with what the node sends
+		// back.
+		private void BeginAddressSet (CMD_ID_NODE cmdid, ulong macaddr, int netid, int group, int nodeid)
+		{
+			BeginSet (cmdid, 0);
+			pendingMac = macaddr;
+			pendingNetID = netid & 0xFFFF;
+			pendingGroupID = group & 0xFF;
+			pendingNodeID = nodeid & 0xFFFF;
+		}
+
+		// Read a 16-bit id sent most significant byte first.
+		private int ReadID (byte[] datagram, int start)
+		{
+			return (datagram [start] << 8) + datagram [start + 1];
+		}
+
+		// Read an 8-byte network address sent most significant byte first. Each byte is added
+		// after the ulong is shifted, so no int shift is involved.
+		private ulong ReadAddress (byte[] datagram, int start)
+		{
+			ulong addr = 0;
+			for (int i = 0; i < 8; i++) {
+				addr = (addr << 8) + datagram [start + i];
+			}
+			return addr;
+		}
+
+		// Settle the pending set command from a reply that passed the checksum. The reply must
+		// answer the pending command, have the fixed length HandleData expects for it, and carry
+		// the requested values. A plain ACK names no command, so it settles whatever is pending
+		// with the node's status byte. Any other reply leaves the command pending and lastSetCmd
+		// unchanged. Nothing here changes the stored settings.
+		private void SettlePendingSet (byte[] datagram, int len)
+		{
+			bool confirmed = false;
+
+			switch ((CMD_ID_NODE)datagram [11]) {
+			case CMD_ID_NODE.CMD_ID_NODE_ACK:
+				if (len == 14) {
+					setPending = false;
+					lastSetCmd = datagram [12];
+				}
+				return;
+			case CMD_ID_NODE.CMD_ID_NODE_ADDRACK:
+				if (len == 19 && pendingSetCmd == CMD_ID_NODE.CMD_ID_NODE_ADDRSET) {
+					confirmed = ReadID (datagram, 12) == pendingNetID
+						&& datagram [15] == pendingGroupID
+						&& ReadID (datagram, 16) == pendingNodeID;
+				}
+				break;
+			case CMD_ID_NODE.CMD_ID_NODE_CHACK:
+				if (len == 14 && pendingSetCmd == CMD_ID_NODE.CMD_ID_NODE_CHSET) {
+					confirmed = datagram [12] == pendingValue;
+				}
+				break;
+			case CMD_ID_NODE.CMD_ID_NODE_ROUTACK:
+				if (len == 14 && pendingSetCmd == CMD_ID_NODE.CMD_ID_NODE_ROUTSET) {
+					confirmed = datagram [12] == pendingValue;
+				}
+				break;
+			case CMD_ID_NODE.CMD_ID_NODE_CSMAACK:
+				if (len == 14 && pendingSetCmd == CMD_ID_NODE.CMD_ID_NODE_CSMASET) {
+					confirmed = datagram [12] == pendingValue;
+				}
+				break;
+			case CMD_ID_NODE.CMD_ID_NODE_MACFLAGACK:
+				if (len == 22 && pendingSetCmd == CMD_ID_NODE.CMD_ID_NODE_MACFLAGSET) {
+					// The reply must come from the address the command was sent to.
+					confirmed = ReadAddress (datagram, 12) == pendingMac
+						&& datagram [20] == pendingValue;
+				}
+				break;
+			case CMD_ID_NODE.CMD_ID_NODE_MACIPACK:
+				if (len == 27) {
+					if (pendingSetCmd == CMD_ID_NODE.CMD_ID_NODE_MACIPSET) {
+						confirmed = ReadAddress (datagram, 12) == pendingMac
+							&& ReadID (datagram, 20) == pendingNetID
+							&& datagram [23] == pendingGroupID
+							&& ReadID (datagram, 24) == pendingNodeID;
+					} else if (pendingSetCmd == CMD_ID_NODE.CMD_ID_NODE_MACSET) {
+						// Only the new network address was requested, so only it is compared.
+						confirmed = ReadAddress (datagram, 12) == pendingMac;
+					}
+				}
+				break;
+			}
+
+			if (confirmed) {
+				setPending = false;
+				lastSetCmd = (int)NETRESULT.SUCCESS;
+			}
 		}
 
         // combine commnand to inquire network internal address through network address
@@ -175,6 +305,9 @@
 			cmd[16] = (byte)(_internalID >> 8);
 			cmd[17] = (byte)(_internalID);
 			cmd[18] = CalculateCheckSum (cmd, 18);
+
+			// The node is expected to confirm with the new ids from the body, not the header ones.
+			BeginAddressSet (CMD_ID_NODE.CMD_ID_NODE_ADDRSET, mac, _networkID, _group, _internalID);
 
 			return cmd;
 		}
@@ -202,6 +335,7 @@
 			cmd[24] = (byte)(nodeid >> 8);
 			cmd[25] = (byte)(nodeid);
 			cmd[26] = CalculateCheckSum(cmd, 26);
+			BeginAddressSet(CMD_ID_NODE.CMD_ID_NODE_MACIPSET, macaddr, netid, groupid, nodeid);
 			return cmd;
 		}
 		// combine commnand to get network internal address through network address
@@ -244,6 +378,8 @@
 
 			CombineCmd_Pre (ref cmd, 21, cmdSN, networkID, route, (byte)groupID,
 				internalID, CMD_ID_NODE.CMD_ID_NODE_MACSET);
+			// Only the new network address is checked when the node answers.
+			BeginAddressSet (CMD_ID_NODE.CMD_ID_NODE_MACSET, macaddr, networkID, groupID, internalID);
 			cmd[12] = (byte)(macaddr >> 56);
 			cmd[13] = (byte)(macaddr >> 48);
 			cmd[14] = (byte)(macaddr >> 40);
@@ -280,6 +416,7 @@
 				internalID, CMD_ID_NODE.CMD_ID_NODE_CHSET);
 
 			cmd[12] = chid;
+			BeginSet (CMD_ID_NODE.CMD_ID_NODE_CHSET, chid);
 			cmd[13] = CalculateCheckSum (cmd, 13);
 
 			return cmd;
@@ -306,6 +443,7 @@
 			CombineCmd_Pre (ref cmd, 14, cmdSN, networkID, route, (byte)groupID,
 				internalID, CMD_ID_NODE.CMD_ID_NODE_CSMASET);
 			cmd[12] = CSMA;
+			BeginSet (CMD_ID_NODE.CMD_ID_NODE_CSMASET, CSMA);
 			cmd[13] = CalculateCheckSum (cmd, 13);
 
 			return cmd;
@@ -351,6 +489,9 @@
 			cmd[18] = (byte)(mac >> 8);
 			cmd[19] = (byte)(mac);
 			cmd[20] = MACFlag;
+			// The reply must also carry the address this command was sent to.
+			BeginSet (CMD_ID_NODE.CMD_ID_NODE_MACFLAGSET, MACFlag);
+			pendingMac = mac;
 
 			cmd[21] = CalculateCheckSum (cmd, 21);
 
@@ -379,6 +520,7 @@
 				internalID, CMD_ID_NODE.CMD_ID_NODE_ROUTSET);
 
 			cmd[12] = Route;
+			BeginSet (CMD_ID_NODE.CMD_ID_NODE_ROUTSET, Route);
 			cmd[13] = CalculateCheckSum (cmd, 13);
 
 			return cmd;
@@ -393,6 +535,11 @@
 			if (CalculateCheckSum (datagram, len-1) != datagram[len-1])
 				ret = (int)NETRESULT.CRC_FAILED;
 			else{
+				// A frame that passes the checksum may settle the set command still waiting for
+				// confirmation. It is checked against the frame itself before the switch below
+				// stores anything, and it leaves ret alone.
+				if (setPending)
+					SettlePendingSet (datagram, len);
 				// Byte 11 holds the command id, which matches where CombineCmd_Pre writes it in
 				// outgoing frames.
 				switch ((CMD_ID_NODE)datagram[11]) {
